When the activation context cannot be set up, the scope quietly reports itself as inactive and nothing else. The caller learns that it failed but never why. The possible causes are:

- the shell32 resource could not be turned into a context,
- activation was refused,
- kernel32 lacks the functions.

A failed deactivation during Dispose is also ignored without a trace. The scope should keep a readable description of what went wrong, including the Windows error code and its system text, so the error dialog can explain it. Callers that only check whether the context was acquired must keep working unchanged.

The constructor builds an ACTCTX pointing at resource 124 of shell32.dll in the system directory and calls CreateActCtx. If the handle is valid, it calls ActivateActCtx. Success is folded into a single boolean, m_adquired, in one expression. If either call fails, the reason is simply dropped. That holds even though both imports are declared with SetLastError = true, so the Win32 error code is sitting there to be read. The two catch blocks for DllNotFoundException and EntryPointNotFoundException are empty, so the exception message is lost as well.

From outside, the scope has two states, acquired or not. Its one consumer, the error dialog, checks adquired() and then disposes. It cannot tell "shell32 has no such manifest resource" apart from "activation was refused" or "this kernel32 has no activation context API". Those are quite different situations, and a diagnostic dialog is exactly where the difference is worth showing.

I want the scope to remember a description of the first failure and expose it through a new accessor, failureReason(). It returns null when nothing failed. It is named in the same lower-case style as adquired(), so it sits naturally beside it. I keep the existing contract intact: no exception is thrown from the constructor or from Dispose, and adquired() returns exactly what it returns today in every case. The error dialog's calls compile and behave the same. It can pick up the reason later if it wants.

An obvious alternative is to throw a Win32Exception when CreateActCtx returns INVALID_HANDLE_VALUE. But the whole point of this class, as the header comment says, is that any failure leaves the scope inactive instead of throwing, and the caller relies on that. Turning failures into exceptions would change the caller's control flow, which the task does not ask for. Recording the reason keeps the "never throws" behaviour and still surfaces the information.

For the CreateActCtx failure, the description needs to say what was being loaded. The ACTCTX fields are still in scope at that point, so I can build the message from context.lpResourceName, context.lpAssemblyDirectory and context.lpSource. That avoids repeating the literals, and the message cannot drift from the values actually passed. IntPtr's ToString gives "124" for the resource id. I read Marshal.GetLastWin32Error immediately after the failed call, before anything else can overwrite the thread's last error. I then format it with a small helper that appends the numeric code and new Win32Exception(code).Message. That message is the system's text for the code, so System.ComponentModel becomes a new import. The same helper serves ActivateActCtx and DeactivateActCtx.

Splitting the single m_adquired expression is necessary so I can tell which call failed. After CreateActCtx returns InvalidHandle, I record the failure and return from the constructor. That is the same outcome as before: the short-circuit already skipped ActivateActCtx and left m_adquired false. When activation fails, m_context keeps the created handle, as it did before, so Dispose still releases it. The comment about that moves to sit beside the split-out activation line. Returning from inside the try is harmless, since there is nothing after the catch blocks.

For the catch blocks, I name the exception and store a message that says which kind of absence occurred, followed by e.Message. The comment at the top of the constructor gains a clause saying the message is kept, and the header comment of the class is updated to mention where the cause can be read.

In Dispose, the return value of DeactivateActCtx is currently ignored. Dispose must not throw, so I only record a failed deactivation in the same field, again with the last Win32 error, and still clear m_adquired and release the context as now. This means failureReason() can become non-null after Dispose even though construction succeeded. I document that on the accessor and in the header.

Two examples. Suppose CreateActCtx fails with error 2 because the resource file cannot be found. Today m_context stays -1, m_adquired is false, and the caller knows nothing more. With the change, adquired() is still false, and failureReason() returns a string beginning with the words "Could not create the activation context from resource 124 of ". That is followed by the system directory and shell32.dll, then " (Win32 error 2: " and the system's text for code 2. Now suppose kernel32 has no CreateActCtx export. Today the EntryPointNotFoundException is swallowed with no trace. Afterwards adquired() is still false, and failureReason() reads "An activation context function is missing from kernel32.dll: " followed by the runtime's exception message.

The success path is the case a test should pin down first. On a normal Windows system, adquired() should be true and failureReason() null both before and after Dispose. I can also check that Dispose twice leaves failureReason() unchanged, because the second call does nothing. The failure paths are harder to provoke from a unit test, since the resource name and source are fixed inside the constructor. So I would limit coverage there to checking that the helper produces the "(Win32 error N: …)" suffix for a known code such as 2. That still has to be checked against how tests are organised in this project, since the helper is private.

@@ -2,10 +2,12 @@
  * Creates an activation context from a resource of shell32.dll in the system directory and
  * activates it on the constructing thread. Dispose deactivates it, using the cookie from
  * activation, and then releases the context. Any failure, including missing kernel32 entry points,
- * leaves the scope inactive instead of throwing, so callers check adquired(), and Dispose can be
- * called in any state.
+ * leaves the scope inactive instead of throwing, so callers check adquired() and can read the
+ * cause from failureReason(); Dispose can be called in any state, and a failed deactivation is
+ * recorded there as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace certstoreupdater
@@ -53,11 +55,16 @@
         private IntPtr m_context = InvalidHandle;
         private IntPtr m_cookie;
         private bool m_adquired;
+        /// <summary>
+        /// Description of the first failure, or null while nothing has failed.
+        /// </summary>
+        private string m_failure;
 
         public ActivationContextScope()
         {
             // DllNotFoundException or EntryPointNotFoundException, which occur where kernel32 or
-            // these functions are absent, leave m_adquired false.
+            // these functions are absent, leave m_adquired false and keep their message in
+            // m_failure.
             try
             {
                 ACTCTX context = new ACTCTX();
@@ -70,15 +77,31 @@
                 // An integer resource ID passed as a pointer value, as MAKEINTRESOURCE does.
                 context.lpResourceName = (IntPtr)124;
                 m_context = CreateActCtx(ref context);
-                // ActivateActCtx is skipped when creation failed; a context that was created but
-                // failed to activate stays in m_context, and Dispose still releases it.
-                m_adquired = m_context != InvalidHandle && ActivateActCtx(m_context, out m_cookie);
+                if (m_context == InvalidHandle)
+                {
+                    // ActivateActCtx is skipped when creation failed.
+                    m_failure = DescribeWin32Failure(
+                        "Could not create the activation context from resource " + context.lpResourceName +
+                        " of " + context.lpAssemblyDirectory + "\\" + context.lpSource,
+                        Marshal.GetLastWin32Error());
+                    return;
+                }
+                // A context that was created but failed to activate stays in m_context, and
+                // Dispose still releases it.
+                m_adquired = ActivateActCtx(m_context, out m_cookie);
+                if (!m_adquired)
+                {
+                    m_failure = DescribeWin32Failure("Could not activate the activation context",
+                        Marshal.GetLastWin32Error());
+                }
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException e)
             {
+                m_failure = "kernel32.dll could not be loaded: " + e.Message;
             }
-            catch (EntryPointNotFoundException)
+            catch (EntryPointNotFoundException e)
             {
+                m_failure = "An activation context function is missing from kernel32.dll: " + e.Message;
             }
         }
 
@@ -87,13 +110,32 @@
             return m_adquired;
         }
 
+        /// <summary>
+        /// Describes why the context was not activated, or why Dispose could not deactivate it;
+        /// null if nothing has failed.
+        /// </summary>
+        public string failureReason()
+        {
+            return m_failure;
+        }
+
+        private static string DescribeWin32Failure(string what, int error)
+        {
+            return string.Format("{0} (Win32 error {1}: {2})", what, error, new Win32Exception(error).Message);
+        }
+
         public void Dispose()
         {
             // Deactivation comes before release; both fields are reset afterwards, so a second
             // Dispose does nothing.
             if (m_adquired)
             {
-                DeactivateActCtx(0, m_cookie);
+                if (!DeactivateActCtx(0, m_cookie))
+                {
+                    // Dispose must not throw, so a failed deactivation is only recorded.
+                    m_failure = DescribeWin32Failure("Could not deactivate the activation context",
+                        Marshal.GetLastWin32Error());
+                }
                 m_adquired = false;
             }
             if (m_context != InvalidHandle)
